The disposal code in MSensorData is harder to follow than it needs to be: the handle release sits under three levels of nesting, and a misspelled comment about finalization stands above the wrong call. Make it read plainly, with disposal behaving exactly as it does today.

Dispose(bool) has a single job, disposing m_SensorData when it is called with true. Today that call sits inside a finally, inside a try statement, inside an if that spans the whole body, so the one statement that matters is the most deeply indented. In the parameterless Dispose, the comment about taking the object off the finalization queue stands above this.Dispose(true), which disposes the handle. The call it really describes is GC.SuppressFinalize, and that one already has its own accurate comment.

I turn the condition around so that a false argument returns at once, and the try statement moves up one level. The tempting further step is to drop the empty try and call m_SensorData.Dispose() directly, but the construct is deliberate: on .NET Framework a thread abort does not interrupt a finally block, and the comment there says so. It stays, along with that explanation. The misplaced comment simply goes, since correcting its spelling and moving it down would only say the same thing twice.

With disposing false, the present code skips the if body and falls off the end; afterwards it takes the early return, and the handle is untouched either way. With disposing true, both forms run the empty try and then m_SensorData.Dispose() in the finally. An exception from the handle still leaves the method in the same way, and GC.SuppressFinalize is still reached only once this.Dispose(true) has come back normally.

MStripeData overrides this method and calls the base with true and with false, so both paths matter and the signature has to stay as it is. A test should pin down that a false argument leaves the handle undisposed and that a true argument disposes it. It probably needs a small derived class to reach the protected method. No caller should notice any difference.

@@ -63,23 +63,24 @@
         protected virtual void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool disposing)
         {
             // A call with false does nothing; only the disposing path disposes the handle.
-            if (disposing)
+            if (!disposing)
             {
-                try
-                {
-                }
-                finally
-                {
-                    // The handle is disposed in a finally after an empty try, so on .NET Framework
-                    // a thread abort cannot interrupt it.
-                    m_SensorData.Dispose();
-                }
+                return;
+            }
+
+            try
+            {
+            }
+            finally
+            {
+                // The handle is disposed in a finally after an empty try, so on .NET Framework
+                // a thread abort cannot interrupt it.
+                m_SensorData.Dispose();
             }
         }
         
         public void Dispose()
         {
-            // Take this object of teh finalization queue of the GC:
             this.Dispose(true);
             // Finalization is suppressed only after the handle has been disposed.
             GC.SuppressFinalize(this);
